The class comment promises two conventions, gross-priced and net-priced, but only the gross one can be carried through from a line to document totals. Someone billing a customer who is charged VAT on top has no line amount for that case and no way to total such lines. Net-priced documents should get the same support, with net, tax and gross adding up exactly. As part of this, AddToNet must stop returning tax with fractions of a cent when its net has more than two decimals; its gross may then move by a cent. Gross-priced results stay as they are.

The class comment sets out a gross and a net convention and ties the second to `vat_base = 'net'`, for customers who charge VAT on top. The methods do not keep that promise evenly. `LineGross` is documented for a unit price that already includes tax, and `Totals` takes pairs of gross and rate. On the net side there is only `AddToNet`, which converts one amount. Anyone pricing a B2B document has to borrow a method whose name says gross and then write the summing loop by hand.

Borrowing `Totals` is the dangerous part, because both inputs are plain decimals and the compiler accepts either. The existing test passes 114 and 10 at 14% and expects 108.77 net, 15.23 tax and 124 gross, so VAT is taken out of what goes in. A net of 100 handed to it would be treated as already containing the tax, and the document would come out too low without any error.

`AddToNet` also needs attention before I can build totals on it. It rounds only the gross and returns the tax as gross minus the net it was given. For a net of 10.125 at 14% the raw gross is 11.5425, which rounds to 11.54, and the tax comes back as 1.415. That is not an amount anyone can print, and summing such values gives document tax with stray fractions.

I round the net once at the top of `AddToNet` and work from that. The same 10.125 becomes 10.12 under banker's rounding, the raw gross is 11.5368, the gross is 11.54 and the tax is 1.42, so all three figures are at two places and add up. The gross is not always unchanged. A net of 10.005 at 14% gives 11.41 with tax 1.405 today, and will give 11.40 with tax 1.40. Callers that pass nets already at two places get the same values as before, and the branch for a rate of zero or below still returns zero tax and the rounded net.

Rounding only the tax inside `AddToNet` would be a smaller step, but then the unrounded net plus the tax would no longer equal the gross. I also keep the tax as a residual instead of rounding net times rate separately. For 33.75 at 14% the raw tax is 4.725, which would round to 4.72, while the gross of 38.475 rounds to 38.48 and leaves 4.73. Switching would change results for ordinary two-decimal nets, and I have no reason to do that.

For the line amount, quantity times unit price less a percentage is the same arithmetic on either base. `LineNet` therefore gets its own public name, and both it and `LineGross` pass through a private `LineAmount` that keeps the present body. The names matter because they tell the caller which totals method comes next. The discount rules carry over too: zero or below is ignored, and a value above 100 still makes the line negative. I leave that alone, since tightening it would alter gross lines as well.

`TotalsFromNet` mirrors `Totals` but feeds each line to `AddToNet`. Another route is to convert each net to gross and call `Totals`, but that adds VAT only to extract it again, and it hides the convention at the call site. A flag on `Totals` would be worse, since its tuple element is named gross. In the new loop I accumulate gross minus tax as the net, which is exactly the rounded net that `AddToNet` worked from. Every summand is then at two places, so the sums need no further rounding.

Rounding per line means a document total can differ by a cent or more from VAT computed once on the summed net. I accept that because the printed lines then add up to the printed totals. The class comment should say which pair of methods belongs to which convention and warn against mixing them in one document, and the `Totals` comment should point to its counterpart.

Tests should pin `LineNet` at 33.75 for three units of 12.50 with 10% off, and `AddToNet` for that amount at 14% as tax 4.73 and gross 38.48. `TotalsFromNet` over 100 and 33.75 at 14% should give 133.75, 18.73 and 152.48. A net of 10.125 should give tax 1.42, a zero-rate line should add no tax, and an empty set should give zeros. The existing checks on `LineGross` and `Totals` must keep passing untouched. Whether any caller passes `AddToNet` a net with more than two decimals still has to be checked.

@@ -9,6 +9,10 @@
 ///   2. <b>Line net</b> — the deductible subtotal under
 ///      <c>vat_base = 'net'</c>; used for customers who charge VAT on top
 ///      (e.g., B2B).
+///
+/// Gross-priced lines go through <see cref="LineGross"/> and
+/// <see cref="Totals"/>; net-priced lines go through <see cref="LineNet"/>
+/// and <see cref="TotalsFromNet"/>. Do not mix the two in one document.
 ///
 /// All methods are pure — no DB, no I/O. Cache the result on the dto and
 /// don't recompute on every UI refresh.
@@ -32,9 +36,12 @@
     /// <summary>Compute gross + tax breakdown from a net amount.</summary>
     public static (decimal tax, decimal gross) AddToNet(decimal net, decimal vatPct)
     {
-        if (vatPct <= 0) return (0m, Round(net));
-        // Rounds only the gross; tax is the difference, so a net with more than two decimals gives
-        // an unrounded tax.
+        // The net is rounded first, so the tax is the difference of two rounded amounts and never
+        // carries fractions of a cent.
+        net = Round(net);
+        if (vatPct <= 0) return (0m, net);
+        // Example: 33.75 at 14% gives tax 4.73 and gross 38.48; 10.125 at 14% counts as 10.12 and
+        // gives tax 1.42 and gross 11.54.
         var gross = Round(net + net * vatPct / 100m);
         return (gross - net, gross);
     }
@@ -44,6 +51,18 @@
     /// (price-includes-tax convention). <c>discountPct = 0..100</c>.
     /// </summary>
     public static decimal LineGross(decimal unitPrice, decimal quantity, decimal discountPct)
+        => LineAmount(unitPrice, quantity, discountPct);
+
+    /// <summary>
+    /// Line-level net amount when the line's unit price excludes VAT
+    /// (<c>vat_base = 'net'</c>). The discount comes off before VAT is
+    /// added. <c>discountPct = 0..100</c>.
+    /// </summary>
+    public static decimal LineNet(decimal unitPrice, decimal quantity, decimal discountPct)
+        => LineAmount(unitPrice, quantity, discountPct);
+
+    // Shared by LineGross and LineNet: the discount works the same way on either base.
+    private static decimal LineAmount(decimal unitPrice, decimal quantity, decimal discountPct)
     {
         var raw = unitPrice * quantity;
         // A discount of 0 or below is ignored; a value above 100 makes the line negative.
@@ -54,7 +73,8 @@
 
     /// <summary>
     /// Sum a set of (gross, vatPct) lines into net, tax and gross totals
-    /// with banker's rounding.
+    /// with banker's rounding. For net-priced lines use
+    /// <see cref="TotalsFromNet"/>.
     /// </summary>
     public static (decimal net, decimal tax, decimal gross) Totals(IEnumerable<(decimal gross, decimal vatPct)> lines)
     {
@@ -72,6 +92,26 @@
     }
 
     /// <summary>
+    /// Sum a set of (net, vatPct) lines into net, tax and gross totals,
+    /// adding VAT on top of each line by itself.
+    /// </summary>
+    public static (decimal net, decimal tax, decimal gross) TotalsFromNet(IEnumerable<(decimal net, decimal vatPct)> lines)
+    {
+        decimal n = 0, t = 0, g = 0;
+        foreach (var (net, vatPct) in lines)
+        {
+            var (tax, gross) = AddToNet(net, vatPct);
+            // gross - tax is the rounded net that AddToNet worked from, so net+tax == gross
+            // holds for the totals too.
+            n += gross - tax;
+            t += tax;
+            g += gross;
+        }
+        // Every summand is already at two places.
+        return (n, t, g);
+    }
+
+    /// <summary>
     /// Banker's rounding: 2.345 becomes 2.34 and 2.355 becomes 2.36.
     /// </summary>
     public static decimal Round(decimal v) => Math.Round(v, 2, MidpointRounding.ToEven);
